The settings keys are built from the root "StaticSettings." in three separate constructors. The root is typed once for the main class, and the two nested groups each repeat it with their own segment attached. Nothing ties the group segments to the UIDUnits and LocalNetwork properties that hold the groups. Someone who changes the root in one place can silently orphan one group's stored values, with nothing to catch it. Please state the root once and derive each group's prefix from it. Every stored key must stay exactly what it is today.

Each settings class here derives from PreferenceStore and hands a key prefix to its base constructor. The main class passes "StaticSettings.". UnitSettings passes "StaticSettings.UIDUnits." and LocalNetworkSettings passes "StaticSettings.LocalNetwork.". Property keys are that prefix followed by the property name. So Zoom lives under "StaticSettings.Zoom" and UnitsDistanceImperial under "StaticSettings.UIDUnits.UnitsDistanceImperial".

The weakness is that the root exists three times as literal text. The nested groups are meant to sit under the main class's prefix, and the header comment says they "add their own segment to that prefix". Nothing in the code enforces that. If the root changes in one constructor and not the others, one group quietly moves to a different key space. Its users then see defaults instead of their stored values. The segments are also literals that merely happen to match the names of the properties holding the groups, UIDUnits and LocalNetwork.

I want the root written once, as a private constant in the outer class. The main constructor will pass that constant. The two groups will build their prefix from it as root, segment and a dot. The composition belongs in one place, not in each group. So I will add a small abstract base for the groups that derives from PreferenceStore and takes only the segment. Its constructor calls the PreferenceStore constructor with the composed prefix. UnitSettings and LocalNetworkSettings then derive from it and state nothing but their segment.

For the segment itself I will use nameof on the outer properties: nameof(StaticSettingsXML.UIDUnits) and nameof(StaticSettingsXML.LocalNetwork). This matches how top-level keys already work, since they come from the property name. A group's keys then follow the property through which code reaches them. nameof on an instance property through the type name compiles from inside a nested class without an instance, so the nested constructors can use it directly.

The other approach the code suggests is a plain string constant per group, such as a "UIDUnits." constant next to each class. That would remove the repeated root but keep the segment as free text. It would also leave the trailing dot to be typed correctly in every group. Putting the separator in the shared base means the dot appears once, and so does the root.

The important property is that no key changes. Today UnitSettings passes "StaticSettings.UIDUnits.". After the change it passes the constant "StaticSettings." plus nameof(StaticSettingsXML.UIDUnits), which is "UIDUnits", plus ".". That gives "StaticSettings.UIDUnits." again, character for character. For LocalNetworkSettings, today's "StaticSettings.LocalNetwork." becomes "StaticSettings." plus "LocalNetwork" plus ".", the same string. So a PkgsDir stored before the change is read back afterwards from "StaticSettings.LocalNetwork.PkgsDir". The main class's prefix stays "StaticSettings.", so Zoom keeps "StaticSettings.Zoom".

The new base class has to be public. UnitSettings and LocalNetworkSettings are public nested classes, and C# does not allow a base class less accessible than the class deriving from it. I will make it abstract with a protected constructor so nobody creates a bare group by accident. PreferenceStore must be at least public, because the public StaticSettingsXML already derives from it, so the new class's accessibility is consistent.

The constant can stay private. Nested types can read private members of the type that contains them, so the group base can use it without widening the outer class's surface. Callers see no new member apart from the base class in the type hierarchy. Its existence is harmless: both groups are still PreferenceStore instances.

Callers use the outer object's properties and the UIDUnits and LocalNetwork getters. They never touch the constructors' arguments. So DistanceUnit, Credentials, ColVisible and the rest behave exactly as before, including IsLoggedIn, which is outside this refactor. I am also deliberately leaving the top-level DistanceUnit and HeightUnit alone. Their keys are unchanged and still differ from the group's under the longer prefix, so the comment calling them separate entries stays true.

One consequence needs to be stated in the comments. The group segments now come from the property names, so renaming UIDUnits or LocalNetwork would move every key in that group. Today such a rename would leave the keys alone. This mirrors what the constructor comment already says about renaming top-level properties, so I will document it on both group properties. I will also add a prefix comment to LocalNetworkSettings' constructor to match the one on UnitSettings.

The file header says the nested groups add "their own segment". I will sharpen it to say the segment is named after the property that holds the group. That is now how it works, and it is what a maintainer needs to know before renaming. The constructor comment describing Zoom's key stays correct. I will put a short comment on the constant itself, saying it is the single root and that changing it moves every key.

A test should pin down the exact keys. Set UIDUnits.UnitsDistanceImperial to true and check that the Preferences entry "StaticSettings.UIDUnits.UnitsDistanceImperial" holds true. Set LocalNetwork.PkgsDir to some path and check "StaticSettings.LocalNetwork.PkgsDir". Set the top-level Zoom and check "StaticSettings.Zoom". Setting the top-level DistanceUnit should leave UIDUnits.DistanceUnit reading its default, which shows the groups still sit apart from the root's own keys. Values written under the old literal prefixes must still read back, and these checks confirm that.

@@ -2,9 +2,9 @@
  * Holds the program's persistent settings as properties, each of which reads or writes its own
  * Preferences entry through PreferenceStore. Nothing is cached in the object, so a value that was
  * set is read back after a restart. Keys are "StaticSettings." plus the property name. The nested
- * UnitSettings and LocalNetworkSettings groups add their own segment to that prefix, so properties
- * with the same name never share a key. Getters return the given default until a value has been
- * set, and IsLoggedIn combines three of the stored values.
+ * UnitSettings and LocalNetworkSettings groups add a segment named after the property that holds
+ * them, so properties with the same name never share a key. Getters return the given default until
+ * a value has been set, and IsLoggedIn combines three of the stored values.
  */
 using ALVATIA.Grids;
 using ALVATIA.Grids.GPs;
@@ -21,10 +21,17 @@
     public class StaticSettingsXML : PreferenceStore
     {
         /// <summary>
+        /// The root of every key kept by this class and its nested groups. It is written only here,
+        /// so the groups cannot drift away from it. Changing it moves every key, and earlier values
+        /// then read as the defaults.
+        /// </summary>
+        private const string KeyPrefix = "StaticSettings.";
+
+        /// <summary>
         /// This prefix makes Zoom's key "StaticSettings.Zoom". Changing the prefix, or renaming a
         /// property, moves the key, and earlier values then read as the defaults.
         /// </summary>
-        public StaticSettingsXML() : base("StaticSettings.")
+        public StaticSettingsXML() : base(KeyPrefix)
         {
         }
 
@@ -186,11 +193,13 @@
 
         /// <summary>
         /// Created once for each StaticSettingsXML. Its properties still read Preferences at each
-        /// access, under "StaticSettings.UIDUnits.".
+        /// access, under "StaticSettings.UIDUnits.". The segment is taken from this property's
+        /// name, so renaming the property moves the keys of the whole group.
         /// </summary>
         public UnitSettings UIDUnits { get; } = new UnitSettings();
         /// <summary>
-        /// Keys here take the form "StaticSettings.LocalNetwork.PkgsDir".
+        /// Keys here take the form "StaticSettings.LocalNetwork.PkgsDir", the segment again being
+        /// this property's name, so renaming it moves the keys of the group.
         /// </summary>
         public LocalNetworkSettings LocalNetwork { get; } = new LocalNetworkSettings();
 
@@ -205,13 +214,24 @@
             return UserId > 0 && Credentials != null && Credentials.IsValid();
         }
 
-        public class UnitSettings : PreferenceStore
+        /// <summary>
+        /// Base of the nested setting groups. A group's keys are the root prefix, the group's
+        /// segment and a dot, followed by the property name, so each group states only its segment.
+        /// </summary>
+        public abstract class SettingsGroup : PreferenceStore
+        {
+            protected SettingsGroup(string segment) : base(KeyPrefix + segment + ".")
+            {
+            }
+        }
+
+        public class UnitSettings : SettingsGroup
         {
             /// <summary>
             /// With this prefix, UnitsDistanceImperial is kept under
             /// "StaticSettings.UIDUnits.UnitsDistanceImperial".
             /// </summary>
-            public UnitSettings() : base("StaticSettings.UIDUnits.")
+            public UnitSettings() : base(nameof(StaticSettingsXML.UIDUnits))
             {
             }
 
@@ -226,9 +246,12 @@
             public GPHeightUnit HeightUnit { get => Get(GPHeightUnit.Metre); set => Set(value); }
         }
 
-        public class LocalNetworkSettings : PreferenceStore
-        {
-            public LocalNetworkSettings() : base("StaticSettings.LocalNetwork.")
+        public class LocalNetworkSettings : SettingsGroup
+        {
+            /// <summary>
+            /// With this prefix, PkgsDir is kept under "StaticSettings.LocalNetwork.PkgsDir".
+            /// </summary>
+            public LocalNetworkSettings() : base(nameof(StaticSettingsXML.LocalNetwork))
             {
             }
 
